Sending a mail to a selection of contacts can go out by halves. Messages are queued while the contacts are still being worked through, so when the template fails for one of them, everyone before that contact already has a message waiting and the user sees only an error. Trying again mails those people twice. We want a send, to one contact or to many, to queue nothing unless the text can be produced for every recipient. Also, a contact with several addresses must get text made from the original template at each address, not from the previous result.

The present flow mixes two jobs. DoSendMail walks the addresses of one IMailable, runs TemplateParser.Parse on the body, and immediately hands the result to MailQueue.Queue. SendMails calls it for each mailable in the query, so producing text and queueing it alternate over the whole selection. Nothing in the loop holds a message back until the next contact has proved workable.

The consequence shows as soon as the parser throws partway. Take three contacts with one address each and a template that fails for the third. Today the first two go through MailQueue.Queue, the third throws out of the loop, and the user is left with an error and two queued messages. When the template is corrected and the action is run again, all three are queued, which makes five messages for three people. After the change the first attempt throws the same exception with nothing queued, and the second attempt queues exactly three.

There is a related fault inside a single contact. The loop assigns the parser's output back to body, so the second address is rendered from the first address's finished text. Say a contact has two addresses, and the field in the template resolves to a value that itself contains the characters <var>x</var>. The first address gets a message with those characters in it, while for the second address they are parsed as another field. Two addresses of one person then receive different messages, or the second parse fails. I want each address to start from the template the user typed.

Both faults go away if preparing and queueing become separate steps. PrepareMails takes one mailable and returns a list of rendered messages without touching the queue. QueueMails takes a finished list and passes it on. SendMails collects the prepared messages of all contacts in one list and only then calls QueueMails. Since Parse runs only during preparation, an exception from it always arrives before the first call to MailQueue.Queue.

The other way would be to catch the failure per contact, skip that one and carry on with the rest. I decide against it. The current code lets the exception reach the user, and swallowing it would hide that somebody got no mail. It would also need a new message to report who was skipped, and a bad template probably fails for most contacts anyway. Holding everything back keeps the existing exception and leaves the user with a clean state to retry from.

Between the two steps I need to carry an address and its rendered body, so I add a small private nested class, PreparedMail, with those two properties. The subject is the same for every message and is not parsed today, so it goes to QueueMails as a plain argument and remains unparsed. A key-value pair would also do the job, but mail.Address and mail.Body read better than Key and Value in the calls to MailQueue.Queue.

The rule about having no recipients has to survive. DoSendMail returns a count and both public methods throw a ModelException when that count is zero. QueueMails returns the size of the list it was given, so both checks keep their form and their Dutch texts. A contact whose address list is null still contributes nothing, as does one with an empty list, and in a bulk send such contacts are still passed over silently so long as somebody has an address. Parsing still happens only inside the address loop, so a contact without addresses cannot make the template fail.

I accept a few limits. The rendered bodies of the whole selection are now in memory together before queueing starts, which is fine for ordinary mailings but grows with the selection. If MailQueue.Queue itself throws halfway, the earlier messages remain queued; undoing that would take a transaction around the queue, and whether one already surrounds these actions still has to be checked. The order of the messages stays by contact and then by address, and the choice between the overload with a send date and the one without stays per message.

The class is registered elsewhere in the program through typeof(MailableExtensions), and the public methods are probably found by their attributes. I therefore leave the names, parameters and attributes of SendMail and SendMails alone, and make everything new private and without attributes. That way the registration should find the same actions as before. The summary on SendMails currently speaks of one contact, so I bring it in line with what the method promises.

A test should pin down the bulk failure first: several contacts, the parser failing on the last, the exception coming through and the queue still empty. Next comes a contact with two addresses and a field value containing the markers, where both bodies must be equal. Then a selection mixing contacts with and without addresses, where only the former are queued, and one with no addresses at all, which must still throw. Finally, one run with a send date and one without should confirm that the date still reaches the queue.

@@ -12,6 +12,14 @@
 	/// </summary>
 	[VirtualEntity]
 	public static class MailableExtensions {
+
+		/// <summary>
+		/// A mail that is rendered for one address, but not queued yet.
+		/// </summary>
+		private class PreparedMail {
+			public string Address { get; set; }
+			public string Body { get; set; }
+		}
 
 		/// <summary>
 		/// This method returns all messages send to this mailable instance.
@@ -40,49 +48,63 @@
 		[Artwork("library:Resources/CALRIBEX.TELRARA.Model/Resources/Icons/icons24x24.png[24,24](8,22)")]
 		public static void SendMail(this IMailable owner,DateTime? sendDate, [Required] string subject, [PropertyContext("HtmlTemplate")][Required] string body) {
 			// Sending to no addresses counts as failure and throws.
-			if (DoSendMail(owner, sendDate, subject, body) == 0) {
+			if (QueueMails(PrepareMails(owner, body), subject, sendDate) == 0) {
 				throw new ModelException("Mail niet verzonden, geen emailadres beschikbaar.");
 			}
 		}
 
-		private static int DoSendMail(IMailable owner, DateTime? sendDate, string subject, string body) {
-			var sendCount = 0;
+		/// <summary>
+		/// Renders the mails for all addresses of one recipient, without queueing any of them.
+		/// </summary>
+		private static List<PreparedMail> PrepareMails(IMailable owner, string body) {
+			var mails = new List<PreparedMail>();
 			var addrs = owner.GetEmailAddresses();
 			if (addrs == null) {
-				return sendCount;
+				return mails;
 			}
 
 			foreach (var address in addrs) {
-				// The body is parsed again inside each iteration, so text produced for the first
-				// address becomes input for the next.
-				body = TemplateParser.Parse(body, owner, "<var>", "</var>");
-				// Without a send date the mail is queued for now.
-				if (sendDate.HasValue) {
-					MailQueue.Queue(null, address.Address, subject, body, sendDate.Value);
-				}
-				else {
-					MailQueue.Queue(null, address.Address, subject, body);
-				}
-				sendCount++;
+				// Every address starts from the template itself, not from an earlier result.
+				mails.Add(new PreparedMail {
+					Address = address.Address,
+					Body = TemplateParser.Parse(body, owner, "<var>", "</var>")
+				});
 			}
-			return sendCount;
+			return mails;
 		}
 
 		/// <summary>
-		/// Sends an email to this contact.
+		/// Queues mails that are already rendered and returns how many there were.
+		/// </summary>
+		private static int QueueMails(List<PreparedMail> mails, string subject, DateTime? sendDate) {
+			foreach (var mail in mails) {
+				// Without a send date the mail is queued for now.
+				if (sendDate.HasValue) {
+					MailQueue.Queue(null, mail.Address, subject, mail.Body, sendDate.Value);
+				}
+				else {
+					MailQueue.Queue(null, mail.Address, subject, mail.Body);
+				}
+			}
+			return mails.Count;
+		}
+
+		/// <summary>
+		/// Sends an email to each of these contacts. Nothing is queued unless the mail can be
+		/// rendered for all of them.
 		/// </summary>
 		[VirtualModelMethod(ExecuteLabel = "Verzenden", InvokedMessage = "Berichten verzonden")]
 		[Artwork("library:Resources/CALRIBEX.TELRARA.Model/Resources/Icons/icons24x24.png[24,24](8,22)")]
 		public static void SendMails(this IQueryable<IMailable> owner, DateTime? sendDate, [Required] string subject, [PropertyContext("HtmlTemplate")][Required]string body) {
-			// Throws only when no recipient got mail; mailables without addresses are skipped
-			// silently.
-			var sendCount = 0;
+			// Render everything first, so that a failing template leaves nothing queued.
+			var mails = new List<PreparedMail>();
 			foreach (var mailable in owner) {
-				var count = DoSendMail(mailable, sendDate, subject, body);
-				sendCount += count;
+				mails.AddRange(PrepareMails(mailable, body));
 			}
 
-			if (sendCount == 0) {
+			// Having no mail at all counts as failure; mailables without addresses are skipped
+			// silently.
+			if (QueueMails(mails, subject, sendDate) == 0) {
 				throw new ModelException("Geen berichten verstuurd, er zijn geen ontvangers beschikbaar.");
 			}
 		}
